On the Windows session policy page, checking "Use Logon Policy" overwrites the credential list with the logon policy. Unchecking it only unlocks editing, so the list is still the logon policy and the session policy the user built is lost. Simply trying the option destroys custom work.

Clearing the box should bring back the policy that was in place before it was checked. That includes clearing it by hiding the checkbox. A policy the wizard assigns while the box is checked should be the one that comes back. Changing the Intel authentication setting while the box is checked should leave the default for the new factor set waiting.

Today the checkbox handler, on the checked path, hides the edit panel and buttons, assigns winLogonPolicyString through the public WinSessionPolicy setter and disables the credential control. That assignment parses the logon string and replaces credentialControl.CredentialList outright. On the unchecked path the handler only makes the panel and buttons visible again and re-enables the control. Nothing records what the list held before the box was checked, so there is nothing to go back to.

For example, take a user with the Intel flag on who has edited the list into some policy string S, with WinLogonPolicy set to "16384". Checking the box makes the list the parse of "16384". Unchecking it leaves that single-credential list in place, with editing unlocked, and S is gone. The user has to rebuild S by hand or settle for Restore Default. The page comment even says unchecking leaves the list unchanged, so this is the designed behaviour. It is still a poor one.

What I want is for the page to keep the user's own policy aside as a policy string at the moment the box is checked and put it back when the box is cleared. A string is the natural form to keep, because WinSessionPolicy already produces and consumes one, and the converter is the only thing that knows how to round-trip the list. I add one private field, savedSessionPolicyString. It is filled on the checked path from the WinSessionPolicy getter before the logon policy is loaded, and consumed and reset to null on the unchecked path. While the box is clear the field stays null.

The awkward part is that every internal place that loads a policy goes through the public WinSessionPolicy setter. These are the checkbox handler, the IntelAuthenticateEnabled setter, the WinLogonPolicy setter and the restore button. If the public setter also updated the kept policy, loading the logon policy while checked would overwrite the very thing I am trying to keep. So I move the parsing into a private ApplyPolicyString. It keeps the existing rule that null, empty or whitespace input leaves the list alone, and the existing comment about parsing depending on intelAuthEnabled. The internal callers use it directly.

The public setter then has one job beyond displaying the value. When UseLogonPolicy is true and the value is not blank, it also records the value as the kept policy. The wizard loads a stored configuration by assigning WinSessionPolicy and then setting UseLogonPolicy from the stored flag. Suppose the page is already checked, with a kept policy S from earlier, and the wizard assigns "1,4,32,256,4096,2,640" and then sets UseLogonPolicy to false. Without this rule, clearing the box would restore the stale S and throw away the configuration the wizard just loaded. With it, the assigned string becomes the kept policy and is what comes back. Blank values are skipped so the kept policy is not replaced by something the setter ignores anyway.

What the public setter displays does not change. An assignment while checked still replaces the shown list immediately, exactly as today. The getter is untouched, so the wizard still stores the shown list as RuntimePolicyAdmin and RuntimePolicyUser. The test that checks the box and expects WinSessionPolicy to equal a specific serialized string still sees the logon policy in the list.

The IntelAuthenticateEnabled setter needs care. Today, when the logon policy is in use, it reloads the logon string under the new flag and never applies the default. When the logon policy is off and the flag really changes, it applies one of the two default strings. With a kept policy there is a new case: the flag changes while the box is checked. The kept string was built under the old factor set. Since parsing depends on intelAuthEnabled, and the two defaults use different factor codes, it probably names factors the new set does not offer. So when isChanged is true and the box is checked, I replace the kept policy with the default for the new flag. Clearing the box then gives the same list the user would have had if the flag had changed with the box clear. When the flag is set to the same value, isChanged stays false and the kept policy survives, which matches the existing rule that a repeated assignment keeps user edits.

As an example, with the box checked and the flag going from true to false, the kept policy becomes "1,4,32,256,4096,2,640". Unchecking then shows that list parsed with the flag off. Today the same sequence would leave the parsed logon policy on screen.

The default strings now appear in three places: the setter's else branch, the new kept-policy branch and the restore button handler. Rather than add a third copy of the literals, I put them behind a private GetDefaultPolicyString that picks by intelAuthEnabled. The restore handler and both setter branches call it. The restore button is hidden whenever the box is checked, so switching that handler to ApplyPolicyString changes nothing observable there.

The WinLogonPolicy setter keeps storing the string and showing it at once when the box is checked. It goes through ApplyPolicyString so that a late change to the logon policy never leaks into the kept policy.

LogonPolicyCheckVisible sets UseLogonPolicy to false when the checkbox is hidden. That now restores the kept policy as well, which is what a user would expect when the option disappears. If the box was already clear, no CheckedChanged fires and nothing changes. I update the comment there, the UseLogonPolicy setter comment and the file header, since the header describes the old keep-the-list behaviour and the other two describe what checking or clearing the box does.

On the unchecked path, ApplyPolicyString runs on the kept string before editing is re-enabled, and then the field is reset to null. If the kept string came out blank, for instance because the list was empty when the box was checked, the parse is skipped and the list stays as it is. This is the same fallback as today, which seems the safest choice. The CheckedChanged handler only runs when the value actually flips, so there is no path where the unchecked branch runs without a prior checked branch, apart from possible designer initialisation, which probably never checks the box.

One alternative would be to keep a copy of the List of CredentialPair instead of a string. That would dodge the flag question but would keep stale factor names after a flag change, and it would depend on whether CredentialList hands out a shared list. The delete loop further down treats that list as something it may mutate, so sharing is a real risk. The string form avoids both issues and reuses conversions the page already trusts.

Tests should pin down four things. A check-then-uncheck round trip returns the original WinSessionPolicy string. A flag change while checked, followed by unchecking, yields the new default. Assigning WinSessionPolicy while checked and then clearing the box yields the assigned string, not the older one. Setting WinLogonPolicy while checked does not alter what comes back on uncheck.

@@ -1,8 +1,9 @@
 /*
  * Edits a Windows session credential policy held as a list of credential pairs in a
  * CredentialControl, and loads or returns it as a policy string through WinSessionPolicy. Checking
- * "Use Logon Policy" replaces the list with the logon policy string and locks editing; unchecking
- * it unlocks editing without changing the list. Adding a pair runs CredentialValidator first.
+ * "Use Logon Policy" keeps the user's own policy aside, replaces the list with the logon policy
+ * string and locks editing; unchecking it unlocks editing and puts the kept policy back, so trying
+ * the logon policy never throws away custom work. Adding a pair runs CredentialValidator first.
  * Depending on the result, the pair is added, rejected with a message, or the user is asked to
  * confirm removing conflicting entries. The Intel authentication flag controls which factors the
  * two drop-down lists offer and which default policy string is applied.
@@ -64,15 +65,32 @@
             }
             set
             {
-                // Null, empty or whitespace input is ignored and the current list is kept. This
-                // matters when the logon policy string was never set.
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    // Parsing depends on intelAuthEnabled, so callers that change the flag must
-                    // update the field before assigning here.
-                    List<CredentialPair> credentialList = CredentialConverter.ConvertStringToCredentialList(value, intelAuthEnabled);
-                    credentialControl.CredentialList = credentialList;
-                }
+                // A policy assigned from outside while the logon policy is in use is shown at
+                // once, as before, and also becomes the policy that comes back when the box is
+                // cleared. Without this, loading a stored session policy and then clearing
+                // UseLogonPolicy would bring back an older, stale policy.
+                if (UseLogonPolicy && !string.IsNullOrWhiteSpace(value))
+                {
+                    savedSessionPolicyString = value;
+                }
+                ApplyPolicyString(value);
+            }
+        }
+
+        /// <summary>
+        /// Loads a policy string into the credential control without touching the kept policy.
+        /// Used by the page itself when it shows the logon policy, a default or the kept policy.
+        /// </summary>
+        private void ApplyPolicyString(string value)
+        {
+            // Null, empty or whitespace input is ignored and the current list is kept. This
+            // matters when the logon policy string was never set.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                // Parsing depends on intelAuthEnabled, so callers that change the flag must
+                // update the field before assigning here.
+                List<CredentialPair> credentialList = CredentialConverter.ConvertStringToCredentialList(value, intelAuthEnabled);
+                credentialControl.CredentialList = credentialList;
             }
         }
 
@@ -85,7 +103,8 @@
             set
             {
                 // If the value actually changes, this raises CheckedChanged, which also shows or
-                // hides the edit buttons and, when checked, loads the logon policy string.
+                // hides the edit buttons and, when checked, keeps the current policy aside and
+                // loads the logon policy string; when cleared, it puts the kept policy back.
                 userLogonPolicyCheckBox.Checked = value;
                 credentialControl.CredentialsEnabled = !userLogonPolicyCheckBox.Checked;
             }
@@ -103,7 +122,8 @@
                 else
                 {
                     // Hiding the checkbox also clears it, so the user cannot be left with the
-                    // credential list locked and no visible way to unlock it.
+                    // credential list locked and no visible way to unlock it. Clearing it brings
+                    // back the policy kept when it was checked.
                     userLogonPolicyCheckBox.Visible = false;
                     UseLogonPolicy = false;
                 }               
@@ -133,14 +153,21 @@
                 intelAuthEnabled = value;               
                 if (UseLogonPolicy)
                 {
-                    WinSessionPolicy = winLogonPolicyString;
+                    ApplyPolicyString(winLogonPolicyString);
+                    if (isChanged)
+                    {
+                        // The kept policy was built for the old factor set and may name factors
+                        // the new set does not offer, so it is replaced by the new default, just
+                        // as the shown list would be if the logon policy were off.
+                        savedSessionPolicyString = GetDefaultPolicyString();
+                    }
                 }
                 else if (isChanged)
                 {
                     // Example: going from true to false while the logon policy is off replaces the
                     // list with the second default string. Going from false to false leaves the
                     // list untouched.
-                    WinSessionPolicy = intelAuthEnabled ? "1,4,32,256,4096,2,32768,8192,16384" : "1,4,32,256,4096,2,640";
+                    ApplyPolicyString(GetDefaultPolicyString());
                 }
                 // Rebuilds both drop-down lists so they offer only the factors that match the new
                 // flag.
@@ -154,10 +181,12 @@
             {
                 // The value is always stored, even when unused now, so checking the box later can
                 // apply it. It is shown at once only while the logon policy is in use.
+                // Loaded without going through WinSessionPolicy, so a new logon policy never
+                // replaces the policy kept for when the box is cleared.
                 winLogonPolicyString = value;
                 if (UseLogonPolicy)
                 {
-                    WinSessionPolicy = winLogonPolicyString;
+                    ApplyPolicyString(winLogonPolicyString);
                 }
             }
         }
@@ -177,16 +206,25 @@
         /// </summary>
         private string winLogonPolicyString;
 
+        /// <summary>
+        /// The user's own session policy, taken when "Use Logon Policy" is checked and put back
+        /// when it is cleared. Null while the box is clear.
+        /// </summary>
+        private string savedSessionPolicyString;
+
         private void userLogonPolicyCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             if (userLogonPolicyCheckBox.Checked)
             {
+                // Keeps the policy the user built before the logon policy replaces it.
+                savedSessionPolicyString = WinSessionPolicy;
+
                 // Hiding panelCredential also hides the add and restore buttons it contains. The
                 // buttons are still hidden one by one.
                 panelCredential.Visible = false;
                 spAdminAddCredentialButton.Visible = false;
                 spAdminRestoreDefaultButton.Visible = false;
-                WinSessionPolicy = winLogonPolicyString;
+                ApplyPolicyString(winLogonPolicyString);
                 credentialControl.CredentialsEnabled = false;
             }
             else
@@ -194,6 +232,11 @@
                 panelCredential.Visible = true;
                 spAdminAddCredentialButton.Visible = true;
                 spAdminRestoreDefaultButton.Visible = true;
+
+                // Puts back the policy kept when the box was checked. A blank kept policy is
+                // ignored and the list stays as it is.
+                ApplyPolicyString(savedSessionPolicyString);
+                savedSessionPolicyString = null;
                 credentialControl.CredentialsEnabled = true;
             }
         }
@@ -425,16 +468,18 @@
 
         private void spAdminRestoreDefaultButton_Click(object sender, EventArgs e)
         {
-            // Uses the same two default strings as the IntelAuthenticateEnabled setter, chosen by
-            // the current flag.
-            if(intelAuthEnabled)
-            {
-                WinSessionPolicy = "1,4,32,256,4096,2,32768,8192,16384";
-            }
-            else
-            {
-                WinSessionPolicy = "1,4,32,256,4096,2,640";
-            }
+            // Uses the same default string as the IntelAuthenticateEnabled setter, chosen by the
+            // current flag. The button is hidden while the logon policy is in use.
+            ApplyPolicyString(GetDefaultPolicyString());
+        }
+
+        /// <summary>
+        /// Default policy string for the current factor set, shared by the restore button, the
+        /// IntelAuthenticateEnabled setter and the kept policy.
+        /// </summary>
+        private string GetDefaultPolicyString()
+        {
+            return intelAuthEnabled ? "1,4,32,256,4096,2,32768,8192,16384" : "1,4,32,256,4096,2,640";
         }
 
         private void spAdminPrimaryCredComboBox_Click(object sender, EventArgs e)
